The sales-by-payment totals ignore which location they are run for. The range totals for card and cash sales already take a location number, but it is never used, so a single-branch report gets the card and cash figures of every branch. The day forms of the card, cash and advance totals cannot be asked for one location at all. Meanwhile the cash book, invoice list and creditor figures beside them are already filtered by location. These totals should follow the same rule: 0 means every location, and any other value restricts the total to that location. Existing calls must keep their current results.

Ten of the report methods in this controller already follow one convention for locations. An int locationID is taken, 0 selects every location, and any other value adds a `LocationID = '{locationID}'` condition in front of the date filter. GetDayToDayInvoice, CashIN, CashOUT, CashINDayToDay, CashOUTDayToDay and the range form of GetDayInvoice all build their query this way, with an if/else that picks one of two SQL strings. They all read tbl_pos_invoice_details or tbl_pos_cash_book, and both tables have a LocationID column.

CardSalesDateTime and CashSalesDateTime have the matching shape, (string fDateTime, string tDateTime, int v). The third argument is accepted but never read. The WHERE clause holds only the BETWEEN range, Status = 'Complete' and the PayMethod test. A caller that passes a branch number gets the card or cash total for the whole business, while the cash-in and cash-out figures next to it on the same report are limited to that branch. That is a real inconsistency, and it is silent. Take a call with location 2 and the range '2024-03-05 00:00:00' to '2024-03-05 23:59:59'. Today it sums Complete card invoices from every location in that range. After the change it sums only the rows whose LocationID is '2'.

The day forms CardSales, CashSales and AdvanceAmount take only a date string, so they cannot be scoped at all. They query the same invoice table that GetDayToDayInvoice already filters by location, so the filter is well defined for them too.

My plan is to give all five methods the established behaviour. For the two range methods I rename the unused `v` to `locationID` and use it. Every caller passes it positionally, which is how an unnamed `v` would be passed, so the rename breaks nothing. For the three day methods I add an optional `int locationID = 0` parameter. A one-argument call compiles as before and takes the 0 branch. That branch produces exactly the SQL that runs today, so current results do not change. None of these method names is overloaded, so the optional parameter creates no ambiguity.

I considered a helper that builds the location clause, or splicing an optional "LocationID = ... AND" fragment into one string. The rest of the file does not do that. It writes both full statements in an if/else, and the location condition always comes first in the WHERE clause. I keep that style so the new queries read the same as their neighbours, and so a search for the full SQL of one variant still finds it. It costs some repetition, but this class is built from literal query text throughout.

The location value is an int and is interpolated directly, inside quotes, as everywhere else in the file. MySQL converts the quoted literal when it compares it with the column. The date strings still go through Escape exactly as they do now.

There are a few edge cases. A negative locationID is not 0, so it takes the filtered branch and matches no rows. GetDecimalValueExecuteNonQuery then receives a NULL sum, which is what any empty day produces already. The cash-book methods treat a negative value the same way, so that stays consistent. Passing 0 to the range methods is the one case where a caller's result is unchanged. Any non-zero value changes the result, and that difference is exactly what the task asks for.

The comments above each query have to stay true. In CardSales I keep the note that only an exact 'Card' PayMethod counts and that the separate Cash and Card columns are ignored, and I add the location rule. The range comments become "Range form of CardSales/CashSales ... restricted to one location unless locationID is 0". The AdvanceAmount comment keeps its statement about excluding 'Cancel' and gains the location sentence. No other method has to change, because everything else either already filters by location, never queries the database, or, like the item sales queries, has no location parameter to honour.

A test should pin down the generated SQL for both branches of each method. With locationID 0 the text should be identical to today's query. With locationID 3 it should contain `LocationID = '3' AND` ahead of the date condition and still carry the Status and PayMethod or Cancel conditions. Against data, two Complete card invoices of 100 and 250 on the same day, at locations 1 and 2, should give CardSales(date) = 350, CardSales(date, 1) = 100 and CardSales(date, 2) = 250. The range form over the same day should give the same three figures.

It would also be worth checking, where the reports are assembled, whether callers of the day forms should now pass their selected location. That decision belongs to each screen rather than to this controller, so I leave the default at 0 and make the filter available.

@@ -73,11 +73,20 @@
             return dt;
         }
 
-        internal decimal AdvanceAmount(string date)
+        internal decimal AdvanceAmount(string date, int locationID = 0)
         {
             // Cancelled invoices are excluded from the advance total; any other status, including
-            // unfinished ones, is counted.
-            string sql = $"SELECT SUM(AdvanceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{Escape(date)}' AND Status != 'Cancel';";
+            // unfinished ones, is counted. locationID 0 selects every location; any other value
+            // restricts the total to that LocationID.
+            string sql = string.Empty;
+            if (locationID == 0)
+            {
+                sql = $"SELECT SUM(AdvanceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{Escape(date)}' AND Status != 'Cancel';";
+            }
+            else
+            {
+                sql = $"SELECT SUM(AdvanceAmount) AS Amount FROM tbl_pos_invoice_details WHERE LocationID = '{locationID}' AND DATE(cDate) = '{Escape(date)}' AND Status != 'Cancel';";
+            }
             var amount = GetDecimalValueExecuteNonQuery(sql);
             return amount;
         }
@@ -110,12 +119,21 @@
             return dt;
         }
 
-        internal decimal CardSales(string date)
+        internal decimal CardSales(string date, int locationID = 0)
         {
             // Counts only Complete invoices whose PayMethod is exactly 'Card'. Invoices with any
             // other PayMethod value are left out, even though the table also carries separate Cash
-            // and Card amount columns.
-            string sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{Escape(date)}' AND Status = 'Complete' AND PayMethod = 'Card';";
+            // and Card amount columns. locationID 0 selects every location; any other value
+            // restricts the total to that LocationID.
+            string sql = string.Empty;
+            if (locationID == 0)
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{Escape(date)}' AND Status = 'Complete' AND PayMethod = 'Card';";
+            }
+            else
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE LocationID = '{locationID}' AND DATE(cDate) = '{Escape(date)}' AND Status = 'Complete' AND PayMethod = 'Card';";
+            }
             var amount = GetDecimalValueExecuteNonQuery(sql);
             return amount;
         }
@@ -149,11 +167,19 @@
             return dt;
         }
 
-        internal decimal CashSales(string date)
+        internal decimal CashSales(string date, int locationID = 0)
         {
             // Cash counterpart of CardSales: only Complete invoices whose PayMethod is exactly
-            // 'Cash'.
-            string sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{ Escape(date) }' AND Status = 'Complete' AND PayMethod = 'Cash';";
+            // 'Cash', for every location when locationID is 0 and for that LocationID otherwise.
+            string sql = string.Empty;
+            if (locationID == 0)
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE DATE(cDate) = '{ Escape(date) }' AND Status = 'Complete' AND PayMethod = 'Cash';";
+            }
+            else
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE LocationID = '{locationID}' AND DATE(cDate) = '{ Escape(date) }' AND Status = 'Complete' AND PayMethod = 'Cash';";
+            }
             var amount = GetDecimalValueExecuteNonQuery(sql);
             return amount;
         }
@@ -175,18 +201,36 @@
             return dt;
         }
 
-        internal decimal CardSalesDateTime(string fDateTime, string tDateTime, int v)
-        {
-            // Range form of CardSales, with BETWEEN including both end timestamps.
-            string sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Card';";
-            var amount = GetDecimalValueExecuteNonQuery(sql);
-            return amount;
-        }
-
-        internal decimal CashSalesDateTime(string fDateTime, string tDateTime, int v)
-        {
-            // Range form of CashSales, with BETWEEN including both end timestamps.
-            string sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Cash';";
+        internal decimal CardSalesDateTime(string fDateTime, string tDateTime, int locationID)
+        {
+            // Range form of CardSales, with BETWEEN including both end timestamps, restricted to
+            // one location unless locationID is 0.
+            string sql = string.Empty;
+            if (locationID == 0)
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Card';";
+            }
+            else
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE LocationID = '{locationID}' AND cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Card';";
+            }
+            var amount = GetDecimalValueExecuteNonQuery(sql);
+            return amount;
+        }
+
+        internal decimal CashSalesDateTime(string fDateTime, string tDateTime, int locationID)
+        {
+            // Range form of CashSales, with BETWEEN including both end timestamps, restricted to
+            // one location unless locationID is 0.
+            string sql = string.Empty;
+            if (locationID == 0)
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Cash';";
+            }
+            else
+            {
+                sql = $"SELECT SUM(InvoiceAmount) AS Amount FROM tbl_pos_invoice_details WHERE LocationID = '{locationID}' AND cDate BETWEEN '{Escape(fDateTime)}' AND '{Escape(tDateTime)}' AND Status = 'Complete' AND PayMethod = 'Cash';";
+            }
             var amount = GetDecimalValueExecuteNonQuery(sql);
             return amount;
         }
